The scene 2 score has all of its targets fixed in code: each of the five fader windows, the 500 points a fader is worth, and the ranges and bonus or penalty terms for delay, reverb and distortion. Retuning the scene means rewriting `Update`. These values should be adjustable per scene object in the inspector, with defaults that keep today's targets. The window ends should also be compared consistently. Today the lower bounds are float and the upper bounds are double. Because of that, a fader sitting exactly on 0.8f or 0.6f falls outside a window that is meant to include it.

Every frame, `Update` checks each fader's position against a hard-coded inclusive window. A fader inside its window contributes 500 to `scoreCount`. The delay wet mix, reverb level and distortion level then each pick one of two hard-coded terms, and 1 plus those three terms gives `scoreMultiplier`. The product becomes `scoreResult2` and is written to `scoreInfo.score2`. All of the tuning lives in literals spread across five near-identical if/else blocks and three more for the effects. None of it can be changed without touching the code, and the same shape is written out eight times.

The inconsistency in the windows is easy to miss. Each fader test reads like `volume2.vol2Position >= 0.6f && volume2.vol2Position <= 0.8`. The lower bound is a float literal, but the upper bound is a double literal. The float position is widened to double before that comparison. 0.8f widened to double is about 0.80000001, which is greater than 0.8, so a position of exactly 0.8f fails the upper test. The same happens at 0.6f against 0.6, which is fader 3's upper bound. Fader 5 shares fader 2's 0.8 bound. 0.9f widens to about 0.89999998, which is below 0.9, so fader 4 happens to accept its top edge. 1.0 is exact, so fader 1 does too. The result is a set of windows that are inclusive on some ends and exclusive on others, purely by accident of rounding. The 1.00625 reading mentioned in the comment suggests the faders step in small increments. Whether a position ever lands exactly on 0.8f depends on how that accumulation rounds, which I would still have to check. Either way, the comparison should mean what it appears to mean.

What I want is for every number the score depends on to be a public field with an initializer equal to the current literal. That covers ten fader bounds, the points per fader, and for each effect a min, a max, an inside term and an outside term. The component is created at runtime with `AddComponent<ScoreCalculator2>()`, so there is no serialized scene data to fight with. Field initializers are exactly what that call produces, and a freshly added calculator behaves as today apart from the boundary fix. Someone placing the component by hand in a scene gets the same defaults in the inspector and can retune it there.

With the bounds held as float fields, both ends of every window are float-to-float comparisons. That makes each window genuinely inclusive at both ends. It is the one visible behaviour change, and it is intended. The task names it explicitly, since a caller reading `score2` could see 500 where it used to see 0 at those exact edges.

The repeated blocks collapse into two small helpers. One returns `pointsPerFader` or 0 for a position and a window. The other returns the inside or the outside term for an effect value and its window. Both share a static inclusive range test, so the `>= min && <= max` rule is written once and cannot drift between blocks the way the literal types did.

I considered replacing the five `volumeN` fields with an array of faders and an array of windows. The code itself hints at that, since the only difference between the blocks is the index. I reject it for two reasons. Each fader exposes a differently named property, `vol1Position` through `vol5Position`, so a loop would still need a per-index switch to pick the right member. Renaming or removing `volume1` through `volume5`, `accept1` through `accept5` or the multiplier fields could also break anything else in the program that wires or reads them. So every existing public field stays, and `Update` still assigns every field it assigned before, every frame. The new fields are purely additive.

I also considered folding in a tolerance for the 1.00625 overshoot on fader 1. That would change scoring on purpose rather than expose it, and the window is now configurable, so it is a separate decision. The comment describing that overshoot stays true: with the default `fader1Max` of 1.0f, 1.00625 is still outside. I only reword it to say it concerns fader 1's default window. The comment that says the effect windows match ScoreCalculator1 and the multiplier spans 0.1 to 1.6 becomes a statement about the defaults. The same applies to the worked example near the end of `Update`. The header comment also needs to stop claiming a fixed 500.

Edge cases: if someone sets a min above a max, the range test is never true, so that fader or effect always takes its outside value. That is a reasonable reading of an empty window, and it needs no special handling. Negative or zero points per fader are allowed. They simply flow into `scoreCount`. The effect terms are added to 1 as before, so a badly tuned set of terms can push `scoreMultiplier` to zero or below. That was impossible with the literals, but I leave it as the tuner's responsibility rather than clamping, since clamping would change the meaning of the terms.

Two examples. All five faders in range, delay wet mix 0.02, reverb level 250, distortion 0.45: under the present code that is 2500 × (1 + 0.1 + 0.1 + 0.4) = 4000. Under the new code with default fields it is the same 4000. Fader 2 at exactly 0.8f, with the others in range and the reverb at 500: today accept2 is 0, so scoreCount is 2000 and the multiplier is 1 + 0.1 − 0.4 + 0.4 = 1.1, giving 2200. With the change accept2 is 500, scoreCount is 2500, and the result is 2750.

Nothing else in the file needs to change. `Awake` still caches `ScoreInfo.Instance`, and the write to `scoreInfo.score2` stays at the end of `Update`, so the stored score still follows the current desk state frame by frame.

A test should pin down a few things. A freshly added component with default fields gives the same `scoreResult2` as the literal logic for interior positions. Positions of exactly 0.8f on faders 2 and 5 and 0.6f on fader 3 now score. 1.00625 on fader 1 still does not. Changing a window field at runtime moves the accepted range on the next frame. And an inverted window yields 0 points or the outside term.

@@ -1,8 +1,9 @@
 /*
  * Computes the scene 2 score every frame and publishes it to ScoreInfo.score2 for the face sprites
- * and the money counter. Each of five fader windows adds 500 when the matching volNPosition is
- * inside it. The sum is then scaled by bonuses or penalties from the delay wet mix, reverb level
- * and distortion level.
+ * and the money counter. Each of five fader windows adds pointsPerFader (500 by default) when the
+ * matching volNPosition is inside it. The sum is then scaled by bonuses or penalties from the delay
+ * wet mix, reverb level and distortion level. Every window and term is a public field whose
+ * default is the scene 2 target, so the scene can be retuned in the inspector.
  */
 using UnityEngine;
 
@@ -27,6 +28,41 @@
     public ReverbKnob reverb;
 
     public DistortionKnobWithVolCompensation compress;
+
+    /// <summary>
+    /// Inclusive fader windows, one pair per track. Both ends are compared as float, so a window
+    /// of 0.6f to 0.8f accepts a position of exactly 0.8f.
+    /// </summary>
+    public float fader1Min = 0.8f;
+    public float fader1Max = 1.0f;
+    public float fader2Min = 0.6f;
+    public float fader2Max = 0.8f;
+    public float fader3Min = 0.4f;
+    public float fader3Max = 0.6f;
+    public float fader4Min = 0.7f;
+    public float fader4Max = 0.9f;
+    public float fader5Min = 0.6f;
+    public float fader5Max = 0.8f;
+
+    public float pointsPerFader = 500;
+
+    /// <summary>
+    /// Inclusive effect windows and the multiplier term each effect adds when inside or outside.
+    /// </summary>
+    public float delayWetMin = 0f;
+    public float delayWetMax = 0.03f;
+    public float delayInside = 0.1f;
+    public float delayOutside = -0.4f;
+
+    public float reverbLevelMin = 100f;
+    public float reverbLevelMax = 400f;
+    public float reverbInside = 0.1f;
+    public float reverbOutside = -0.4f;
+
+    public float distortionLevelMin = 0.3f;
+    public float distortionLevelMax = 0.6f;
+    public float distortionInside = 0.4f;
+    public float distortionOutside = -0.1f;
 
     public float delayMultiplier;
     public float reverbMultiplier;
@@ -54,60 +90,30 @@
     void Update()
     {
 
-        // Unlike the other calculators, this window reaches 1.0, so fader 1 scores 500 at its
+        // Unlike the other calculators, fader 1's default window reaches 1.0, so it scores at its
         // starting position. It still drops out for a frame when up is held at 1.0 and the level
         // briefly reads 1.00625.
-        if (volume1.vol1Position >= 0.8f && volume1.vol1Position <= 1.0)
-        {
-            accept1 = 500;
-        }
-        else { accept1 = 0; }
-        if (volume2.vol2Position >= 0.6f && volume2.vol2Position <= 0.8)
-        {
-            accept2 = 500;
-        }
-        else { accept2 = 0; }
-        if (volume3.vol3Position >= 0.4f && volume3.vol3Position <= 0.6)
-        {
-            accept3 = 500;
-        }
-        else { accept3 = 0; }
-        if (volume4.vol4Position >= 0.7f && volume4.vol4Position <= 0.9)
-        {
-            accept4 = 500;
-        }
-        else { accept4 = 0; }
-        if (volume5.vol5Position >= 0.6f && volume5.vol5Position <= 0.8)
-        {
-            accept5 = 500;
-        }
-        else { accept5 = 0; }
+        accept1 = FaderScore(volume1.vol1Position, fader1Min, fader1Max);
+        accept2 = FaderScore(volume2.vol2Position, fader2Min, fader2Max);
+        accept3 = FaderScore(volume3.vol3Position, fader3Min, fader3Max);
+        accept4 = FaderScore(volume4.vol4Position, fader4Min, fader4Max);
+        accept5 = FaderScore(volume5.vol5Position, fader5Min, fader5Max);
 
         scoreCount = accept1 + accept2 + accept3 + accept4 + accept5;
 
-        // Same effect windows as ScoreCalculator1, so the multiplier runs from 0.1 to 1.6.
-        if (delay.delay.wetMix >= 0f && delay.delay.wetMix <= 0.03f)
-        {
-            delayMultiplier = 0.1f;
-        }
-        else { delayMultiplier = -0.4f; }
-
-        if (reverb.reverb.reverbLevel >= 100f && reverb.reverb.reverbLevel <= 400f)
-        {
-            reverbMultiplier = 0.1f;
-        }
-        else { reverbMultiplier = -0.4f; }
-
-        if (compress.distortion.distortionLevel >= 0.3f && compress.distortion.distortionLevel <= 0.6f)
-        {
-            compressMultiplier = 0.4f;
-        }
-        else { compressMultiplier = -0.1f; }
+        // The default effect windows are the same as ScoreCalculator1, so with the defaults the
+        // multiplier runs from 0.1 to 1.6.
+        delayMultiplier = EffectTerm(delay.delay.wetMix, delayWetMin, delayWetMax,
+            delayInside, delayOutside);
+        reverbMultiplier = EffectTerm(reverb.reverb.reverbLevel, reverbLevelMin, reverbLevelMax,
+            reverbInside, reverbOutside);
+        compressMultiplier = EffectTerm(compress.distortion.distortionLevel, distortionLevelMin,
+            distortionLevelMax, distortionInside, distortionOutside);
 
         scoreMultiplier = 1 + delayMultiplier + reverbMultiplier + compressMultiplier;
 
-        // For example, all five faders in range with the reverb outside 100–400 gives 2500 * (1 +
-        // 0.1 - 0.4 + 0.4) = 2750.
+        // For example, with the defaults, all five faders in range with the reverb outside 100–400
+        // gives 2500 * (1 + 0.1 - 0.4 + 0.4) = 2750.
         scoreResult2 = scoreCount * scoreMultiplier;
 
         // Written every frame, so the stored score follows the current desk state rather than
@@ -115,4 +121,20 @@
         scoreInfo.score2 = scoreResult2;
 
     }
+
+    float FaderScore(float position, float min, float max)
+    {
+        return InWindow(position, min, max) ? pointsPerFader : 0;
+    }
+
+    float EffectTerm(float value, float min, float max, float inside, float outside)
+    {
+        return InWindow(value, min, max) ? inside : outside;
+    }
+
+    // Inclusive at both ends; a window with min above max accepts nothing.
+    static bool InWindow(float value, float min, float max)
+    {
+        return value >= min && value <= max;
+    }
 }
